Looking up record page controls gives different answers depending on which lookup is used. Given a control name that carries no field ID, findControls throws, while findControl quietly searches for field 0. Asking findControls for all controls on a page can return empty entries, and for the first page it can return a control that belongs to another page. Make these lookups agree: a name without a field ID should find nothing, and a page lookup should return only controls built for that page. Lookups by a valid name, by field ID or by container must keep working as they do now.

The record page has three ways to get from a field to its controls, and each handles the awkward cases in its own way. findControl and the findControls overload that takes a name both turn a control name into a fid, both search the container list with a probe, and both build the controls when there are none yet. The code for those steps is written twice, and the copies have already drifted apart.

The name parsing shows the drift best. findControl splits on the underscore, tries the first segment, then the second, and ignores the result of the second try. Because int.TryParse writes 0 on failure, a name with no number in either segment ends in a search for fid 0, and whatever fid the caller passed is lost along the way.

findControls follows the same order but uses int.Parse on the second segment. Take the name "btnSave": the first TryParse fails, Split yields a single segment, and indexing the second one throws IndexOutOfRangeException. With "btn_save" the index exists, but int.Parse throws FormatException. In findControl both of these names lead to the fid 0 search instead. One input therefore gives an exception in one method and a possibly wrong field in the other.

This matters because I know of a caller that passes 0 together with the Name of the sender control. An event handler has little say in how its sender is named, so an exception there is a harsh answer to a plain miss. Both methods already return null for a blank name, so null is the established way to say that nothing was found, and I want names without a fid to end the same way.

I considered falling back to the fid argument when the name has no number. That looks friendly, but a caller that passes both a name and 0 as a filler fid would be sent straight back to the search for field 0. A name that is supplied should decide the outcome, including the outcome that there is no match. Callers who want the fid to count already pass null for the name.

So the parsing goes into one small helper that returns a bool and hands the fid back through an out parameter. It keeps the accepted forms exactly: "12_x" still gives 12, because the first segment is numeric, and "mc_34" still gives 34 from the second. For "btnSave" and "btn_save" it returns false, and both lookups return null. A number too large for an int also counts as no fid, where int.Parse on the second segment raises an overflow.

In findControl the place of that check matters. A control on a special page, one outside the tab control, is looked up by its whole name, and such a name may well carry no fid. If I rejected the name at the top of the method, those lookups would start returning null. I therefore keep only the blank check there and read the fid after the tab handling, just before the container search that needs it.

The container search becomes a second helper. findControl checks that mcExpando is set before it searches, while findControls casts and dereferences it straight away. With one shared search, both treat a missing expando, or an expando without a container, as no match. The probe with only its fid set and the CompareFid comparison stay as they are, so a fid that matches today matches the same container afterwards.

Building on demand is the third shared step. The condition is a null or empty fieldControls, and the call to createField takes the current edit mode and allemps in both methods. I move it as it stands. The two type filters I leave apart on purpose: one tests fc.type against label, the other tests fc.field.type against ignoreFieldTypes. They are not obviously the same rule, and merging them could change which fields answer.

The page overload has a different fault. It adds whatever findControl returns for each container without looking at it, so a label container, or a field with no control under that page, puts a null into the array. Anyone looping over the result has to guard every element, although the method promises the controls of the given page.

It also inherits findControl's special meaning for page 0. There, 0 stands for any page and gives the first control in the dictionary. Suppose a field has controls under pages 2 and 0, and the entry for page 2 comes first. findControls(0) then returns the control of page 2. Reading fieldControls by the exact key returns the one for page 0, and a field whose only entry is page 2 is skipped.

I do not change what 0 means in findControl itself. It is the default value of the parameter, and callers pass it explicitly when they have a container and any control will do. Making it strict would break them. The page overload is where the index is always a real page, so it should read the dictionary directly. It keeps the label exclusion and the build on demand that it got through findControl, so the only entries to go are the nulls and the controls of other pages.

What a caller can notice is limited. A name without a fid now gives null instead of an exception or field 0, a missing expando gives null in findControls, and the page array can be shorter than before. The handler that passes the sender's name already faces null for a blank one, so it probably tests for it, but that still has to be checked. The comment at the top of the file says the page overload goes through findControl, so it has to change as well.

Tests should pin the name forms first: "12_x", "mc_34", "btnSave", "btn_save" and a blank string, through both lookups, with the same verdict from each. One case should look up a control on a special page by a name without a number and still find it. For pages, a field on pages 2 and 0, built in that order, should give the page 0 control for findControls(0), a label container should add no entry, and findControl with index 0 should still return the first control.

@@ -3,9 +3,10 @@
  * controls, orders their z-order per page, and exposes lazily loaded settings. Field containers
  * come from the MedCompExpando container list, which is copied under its LockObj before any
  * control is touched. findControl and findControls resolve a container by fid, parsing it from a
- * control name when one is given, and call createField when the container has no controls yet.
- * findControls(pageIndex) calls findControl once per container on that page. The dc and LensFerry
- * properties load once and then return their cached backing field.
+ * control name when one is given, and call createField when the container has no controls yet. A
+ * name that carries no fid finds nothing. findControls(pageIndex) returns only the controls built
+ * for that page. The dc and LensFerry properties load once and then return their cached backing
+ * field.
  */
 using System;
 using Callaren;
@@ -72,6 +73,43 @@
         }
 
         /// <summary>
+        /// Reads the fid out of a control name: the first '_' segment when it is numeric, otherwise
+        /// the second. "12_x" gives 12, "mc_34" gives 34. Returns false when neither is numeric.
+        /// </summary>
+        private static bool tryParseControlNameFid(string name, out int fid)
+        {
+            string[] segments = name.Split('_');
+            if (int.TryParse(segments[0], out fid))
+                return true;
+
+            return segments.Length > 1 && int.TryParse(segments[1], out fid);
+        }
+
+        /// <summary>
+        /// Finds the container with the given fid, or null when there is none or no container list
+        /// is loaded.
+        /// </summary>
+        private FieldContainer lookupContainer(int fid)
+        {
+            if (mcExpando == null || ((MedCompExpando)mcExpando).container == null)
+                return null;
+
+            // A probe container carrying only the fid is matched against the list with CompareFid.
+            FieldContainer probe = new FieldContainer();
+            probe.fid = fid;
+            return ((MedCompExpando)mcExpando).container.search_getFirstMatching(probe, FieldContainer.CompareFid());
+        }
+
+        /// <summary>
+        /// Builds the container's controls in the current edit mode when it has none yet.
+        /// </summary>
+        private void ensureFieldControls(FieldContainer fc)
+        {
+            if (fc.fieldControls == null || fc.fieldControls.Count == 0)
+                createField(fc, null, Utilities.recPage_edit_mode, allemps);
+        }
+
+        /// <summary>
         /// Find a TextBox or Label from a Field ID number.  Set name to null and fid to {the fid you need} if you know the fid and want to prioritize that one.
         /// </summary>
         /// <param name="fid"></param>
@@ -82,20 +120,10 @@
             // A passed container wins: fid, name and tab are then not used to look it up.
             if (fc == null)
             {
-                if (name != null)
-                {
-                    if (name.Trim().Equals(String.Empty))
-                        return null;
-
-                    // The fid comes from the first numeric '_' segment: "12_x" gives 12, "mc_34"
-                    // gives 34. A failed TryParse still writes 0 to fid, so a name with no numeric
-                    // segment looks up fid 0, not the fid passed in.
-                    string[] nameArray = name.Split(new char[] { '_' });
-                    int nameLength = NORMETOArray.getLength(nameArray, false);
-                    if (nameLength > 0 && !int.TryParse(nameArray[0], out fid))
-                        if (nameLength > 1)
-                            int.TryParse(nameArray[1], out fid);
-                }
+                // The fid is read from the name further down, because a control on a special page is
+                // looked up by its whole name, which may carry no fid.
+                if (name != null && name.Trim().Equals(String.Empty))
+                    return null;
 
                 if (tab != null)
                 {
@@ -111,23 +139,18 @@
                     }
                 }
 
-                if (mcExpando != null)
-                {
-                    // A probe container carrying only the fid is matched against the list with
-                    // CompareFid.
-                    FieldContainer f = new FieldContainer();
-                    f.fid = fid;
-                    fc = ((MedCompExpando)mcExpando).container.search_getFirstMatching(f, FieldContainer.CompareFid());
-                }
+                // A name decides the fid, whatever fid was passed in. A name that carries none
+                // finds nothing.
+                if (name != null && !tryParseControlNameFid(name, out fid))
+                    return null;
+
+                fc = lookupContainer(fid);
             }
 
             // Containers of type label never return a control.
             if (fc != null && fc.type != Field.FieldType.label)
             {
-                // Builds the controls on demand in the current edit mode, so a later lookup finds
-                // them in fieldControls.
-                if (fc.fieldControls == null || (fc.fieldControls != null && fc.fieldControls.Count == 0))
-                    createField(fc, null, Utilities.recPage_edit_mode, allemps);
+                ensureFieldControls(fc);
 
                 // A page index of 0 means "any page" and returns the first control in the
                 // dictionary. A nonzero index returns only that page's control, or null when the
@@ -159,23 +182,18 @@
                     if (name.Trim() == "")
                         return null;
 
-                    // The name must have a numeric first or second '_' segment: with neither,
-                    // int.Parse throws, and a name without '_' throws on the index.
-                    if (!int.TryParse(name.Split('_')[0], out fid))
-                        fid = int.Parse(name.Split('_')[1]);
-                }
-
-                FieldContainer f = new FieldContainer();
-                f.fid = fid;
-
-                fc = ((MedCompExpando)mcExpando).container.search_getFirstMatching(f, FieldContainer.CompareFid());
+                    // Same rule as findControl: a name that carries no fid finds nothing.
+                    if (!tryParseControlNameFid(name, out fid))
+                        return null;
+                }
+
+                fc = lookupContainer(fid);
             }
 
             // Field types listed in ignoreFieldTypes get no controls and return null.
             if (fc != null && !ignoreFieldTypes.Contains(fc.field.type))
             {
-                if (fc.fieldControls == null || (fc.fieldControls != null && fc.fieldControls.Count == 0))
-                    createField(fc, null, Utilities.recPage_edit_mode, allemps);
+                ensureFieldControls(fc);
 
                 // Returns the controls from every page the field appears on, not from one page.
                 if (fc.fieldControls.Count > 0)
@@ -212,7 +230,18 @@
             if (ValneVo.NotNullOrEmpty(fieldContainerList))
             {
                 foreach (FieldContainer fc in fieldContainerList)
-                    controls.Add(this.findControl(fc.fid, pageIndex, fc: fc));
+                {
+                    // Same exclusion as findControl: label containers never return a control.
+                    if (fc.type == Field.FieldType.label)
+                        continue;
+
+                    ensureFieldControls(fc);
+
+                    // Read by the exact page key. findControl takes index 0 as "any page", which
+                    // for the first page could give the control of another one.
+                    if (fc.fieldControls.ContainsKey(pageIndex))
+                        controls.Add(fc.fieldControls[pageIndex]);
+                }
             }
             return controls.ToArray();
         }
